When something goes wrong inside the READ LOGS reader, the player gets no sign of it. A failure while opening or moving between logs is only written to the log file, and the popup is left blank, or on a stale page whose page count no longer matches. A popup that opens without its texts stays up empty. A log whose text can't be loaded shows a generic note, and the failed lookup is thrown away unrecorded. Failures should show in the popup, and the reader should still close and move on to other logs. The log file should say which log failed and why.

Today every failure in the reader ends up in one of three places. Open wraps Show in a try and logs `reader: {ex}`. Update has no handler of its own, so a throw from Go or Turn there probably reaches the plugin's Safe wrapper and is logged under "reader". TextOf swallows any exception from Localization.Text.Get with a bare `catch { }`. None of these tell the player anything. If the throw happens after ShowPopup, the game's popup is already up with " " as its upper and lower texts. That happens for example in Layout. The player sees an empty window and doesn't know whether to wait.

The reader's own state can also go stale after a failure. Go sets _index before it touches the texts. If ForceMeshUpdate throws, _pages keeps the value from the previous log. The next right press then calls Turn with a page number that has nothing to do with the text on screen. After a failure in Show before Go runs, _index can still hold a value from an earlier opening. If the new Entries list is shorter, Turn's `Entries[_index]` would index out of range on the next press.

I want one place that turns a failure into something visible, and I'll call it Fail. It logs the error with a short description of what was being done. It resets _page and _pages to 1, and while the reader's popup is up it writes the failure into the page. The footer keeps the close hint, plus the log hint when there is more than one entry. The exception text goes inside noparse, so a message containing angle brackets can't be taken as rich-text tags. Setting the texts could itself throw, so Fail catches that too and only logs it.

Resetting the pages to 1/1 is what keeps navigation sane after a failure. In Update, with `_page == _pages == 1`, right goes straight to `Go(_index + 1, false)` and left goes to `Go(_index - 1, true)`. Turn is never called on a stale count. When Go fails, _index stays on the failing entry, so the keys move on past the broken log. When Open catches a failure, no entry has been shown yet. There I set _index to -1, which makes right or down go to `Go(0)`, while left or up give negative indices that Go already ignores. I put Turn inside Go's try, so any exception that reaches Open's catch really does come from before an entry was shown.

I also considered hiding the popup on every failure. But then one unreadable log would stop the player from reaching all the others. A failure that only concerns one entry should stay local to that entry. Update gets its own try around the navigation part, so a throw from Turn is shown in the page rather than left to the outer wrapper. The close check stays outside that try and before it, so Esc or B still works the same way.

The "popup has no texts" case is different. There is nothing to write into, and the current code clears _popup but leaves the game's popup open and blank. Show has already checked that the layer held no other popup before calling ShowPopup, so the popup now on the layer is the reader's own. Calling GlobalPopupMessageManager.HidePopup() there closes that blank popup, the same call Update uses to close. The warning then names which of the header, upper and lower texts were missing, instead of the current flat "the popup has no texts".

In TextOf, the localized lookup failure becomes a warning that carries the log id and the exception message. The fallback to TextDataBlock is unchanged. When neither source yields text, the note in the page now names the id, for example "(the text of log 1234 wasn't found)" instead of "(this log's text wasn't found)". The same fact goes to the log as a warning. That changes one visible string, and it's meant to.

Take an example. Suppose that on opening, the chosen entry's ForceMeshUpdate throws. Right now the exception escapes Go and Show, and Open logs it. The popup has the log's header and text set, _pages keeps a stale value, and the footer is blank. With the change, Go catches it and Fail logs "reader: showing log … (id …) failed". The body reads "Something went wrong showing log …", followed by the exception's type and message. The footer offers up/down and close, and a right press goes to the next entry's first page.

A second example: Layout throws. Today the popup is left with " " texts. With the change, Open's catch sets _index to -1 and Fail writes the error into the body, since _popup and _body are already set. The first right press then shows entry 0, through Go's normal path and its Layout-free code.

Edge cases worth pinning down in a test follow from this. Fail with _popup null only logs and resets the pages, which covers a failure in Collect before any popup exists. Fail with an empty Entries list shows only the close hint, and Update still returns early on `Entries.Count == 0` after checking close. A failing entry at the end of the list leaves right as a no-op through Go's range check. Several comments become false and need mending: the Open comment about failures, the note that clearing _popup is all the no-texts path does, and TextOf's "any exception … is ignored".

@@ -64,14 +64,16 @@
     /// </summary>
     public static void Open()
     {
-        // A failure is logged here and does not propagate out of Open.
+        // A failure is logged, shown in the popup if it is up, and does not propagate out of Open.
         try
         {
             Show();
         }
         catch (Exception ex)
         {
-            Plugin.L.LogError($"reader: {ex}");
+            // No entry is shown, so the next move goes to the first log.
+            _index = -1;
+            Fail("opening the reader", ex);
         }
     }
 
@@ -113,9 +115,15 @@
         _foot = popup.m_lowerText;
         if (_head == null || _body == null || _foot == null)
         {
-            // Clearing _popup makes IsOpen(out) and Update treat the reader as closed.
+            // Clearing _popup makes IsOpen(out) and Update treat the reader as closed; the blank
+            // popup is closed too, rather than left up with nothing to read.
             _popup = null;
-            Plugin.L.LogWarning("reader: the popup has no texts");
+            GlobalPopupMessageManager.HidePopup();
+            var missing = new List<string>();
+            if (_head == null) missing.Add("header");
+            if (_body == null) missing.Add("upper");
+            if (_foot == null) missing.Add("lower");
+            Plugin.L.LogWarning($"reader: the popup has no {string.Join(", ", missing)} text; closed it");
             return;
         }
 
@@ -261,6 +269,30 @@
     }
 
     /// <summary>
+    /// Logs a failure and, while the reader's popup is up, shows it in the page instead of leaving
+    /// the popup blank or on a stale page. One page is set, so the keys go on from log to log.
+    /// </summary>
+    static void Fail(string what, Exception ex)
+    {
+        Plugin.L.LogError($"reader: {what} failed: {ex}");
+        _page = _pages = 1;
+        if (_popup is null || _body == null || _foot == null) return;
+        try
+        {
+            _body.text = $"<color={Grey}>Something went wrong {what}.</color>\n\n"
+                + $"<noparse>{ex.GetType().Name}: {ex.Message}</noparse>";
+            _body.pageToDisplay = 1;
+            _foot.text = $"<color={Grey}>"
+                + (Entries.Count > 1 ? "Logs: up/down or the bumpers     " : "")
+                + "Close: B, Esc or the X</color>";
+        }
+        catch (Exception inner)
+        {
+            Plugin.L.LogError($"reader: showing that failure failed too: {inner}");
+        }
+    }
+
+    /// <summary>
     /// Shows an entry, on its last page when coming BACK to it.
     /// </summary>
     static void Go(int index, bool lastPage)
@@ -271,16 +303,24 @@
         _index = index;
 
         var e = Entries[index];
-        _head.text = $"{e.Name}  LOG {e.File}";
-        _body.text = TextOf(e.Id);
-        _body.pageToDisplay = 1;
-        _body.ForceMeshUpdate();
-        // At least 1, and 1 when textInfo is missing.
-        _pages = Math.Max(1, _body.textInfo != null ? _body.textInfo.pageCount : 1);
-
-        // lastPage is true only when Update goes back from page 1, so left on page 1 of log 5
-        // lands on the last page of log 4.
-        Turn(lastPage ? _pages : 1);
+        // A failure shows in the page, with this entry kept current so the keys go on past it.
+        try
+        {
+            _head.text = $"{e.Name}  LOG {e.File}";
+            _body.text = TextOf(e.Id);
+            _body.pageToDisplay = 1;
+            _body.ForceMeshUpdate();
+            // At least 1, and 1 when textInfo is missing.
+            _pages = Math.Max(1, _body.textInfo != null ? _body.textInfo.pageCount : 1);
+
+            // lastPage is true only when Update goes back from page 1, so left on page 1 of log 5
+            // lands on the last page of log 4.
+            Turn(lastPage ? _pages : 1);
+        }
+        catch (Exception ex)
+        {
+            Fail($"showing log {e.File} (id {e.Id})", ex);
+        }
     }
 
     /// <summary>
@@ -308,13 +348,17 @@
     static string TextOf(uint id)
     {
         string t = null;
-        // Any exception from the localized lookup is ignored, and the text block is tried instead.
+        // An exception from the localized lookup is logged as a warning, and the text block is
+        // tried instead.
         try { t = Localization.Text.Get(id); }
-        catch { }
+        catch (Exception ex) { Plugin.L.LogWarning($"reader: the localized text of log {id}: {ex.Message}"); }
         if (string.IsNullOrWhiteSpace(t) && GameData.TextDataBlock.HasBlock(id))
             t = GameData.TextDataBlock.GetBlock(id)?.English;
         if (string.IsNullOrWhiteSpace(t))
-            return $"<color={Grey}>(this log's text wasn't found)</color>";
+        {
+            Plugin.L.LogWarning($"reader: no text found for log {id}");
+            return $"<color={Grey}>(the text of log {id} wasn't found)</color>";
+        }
         // Example: a 30000-character text whose last newline at or before index 20000 is at 15000
         // is cut there, and the note gives 15,000 characters left out.
         if (t.Length <= MaxChars) return t;
@@ -399,19 +443,27 @@
 
         // When a log change and a page change come in the same call, only the log change is
         // applied.
-        if (logs != 0) { Go(_index + logs, false); return; }
-
-        // Right on the last page goes to the next log's first page, and left on page 1 goes to the
-        // previous log's last page; at the ends of the list Go ignores the move.
-        if (pages > 0)
-        {
-            if (_page < _pages) Turn(_page + 1);
-            else Go(_index + 1, false);
-        }
-        else if (pages < 0)
-        {
-            if (_page > 1) Turn(_page - 1);
-            else Go(_index - 1, true);
+        // A failure shows in the page instead of propagating, so the popup stays usable.
+        try
+        {
+            if (logs != 0) { Go(_index + logs, false); return; }
+
+            // Right on the last page goes to the next log's first page, and left on page 1 goes to
+            // the previous log's last page; at the ends of the list Go ignores the move.
+            if (pages > 0)
+            {
+                if (_page < _pages) Turn(_page + 1);
+                else Go(_index + 1, false);
+            }
+            else if (pages < 0)
+            {
+                if (_page > 1) Turn(_page - 1);
+                else Go(_index - 1, true);
+            }
+        }
+        catch (Exception ex)
+        {
+            Fail("turning the page", ex);
         }
     }
 
